Teams that finish a group level on points are not separated by anything meaningful. Their order in the table, and with it who goes through when the level teams straddle the cut, is whatever the sort leaves behind, and it may even shuffle between results. A team can be knocked out by a side it beat.

Teams level on points should be ranked by number of wins, then by the results among the teams still level. If that does not separate them, they keep the order they already had. Points themselves, saved tournaments and existing callers must be unaffected.

The group table is ordered by one private method, and that method knows a single criterion. Its delegate builds stats for two teams and returns `statsB.points.CompareTo(statsA.points)`. When the points match it returns 0, and the comment above it already admits that `List.Sort` is not stable, so level teams may swap places.

That matters because the order is more than cosmetic. `GroupProgressToNext` sorts each old group and then adds `teams[j]` to the winners for every `j` below `teamsAdvance`. If two teams are level across that cut, the accident of the sort decides which one stays in the tournament. The same sort also runs at the end of `CompleteMatch`, so the order can change after any result, including one that has nothing to do with the level teams.

A concrete case: four teams, one match per pair, 2 points for a win and 0 for a loss, one team advancing. B beats A and C, A beats C and D, D beats B, and C beats D. A and B both have 4 points, C and D both have 2. Under the present comparison A against B gives 0, so if A happens to be listed first it most likely goes through, although B won their match. With the new ordering both have 2 wins, so the match between them counts: B has 2 points from it and A has 0, and B goes through. C likewise ranks above D.

The criteria I want are points, wins, points from the matches between the teams still level, and finally the existing order. Wins come second because they cost nothing extra to obtain and they reward a result over a string of ties. With 2 points per win and 1 per tie, a team with one win and two losses has 2 points, and so does a team with two ties and one loss. Today those two compare as equal; from now on the team with the win is placed higher.

The tempting shortcut for the third criterion is to look up the match between `a` and `b` inside the comparison and return whoever won. That breaks as soon as three teams are level and have beaten each other in a circle: A over C, C over B, B over A. Such a comparison is not transitive, and `List.Sort` makes no promise about the result when its comparison contradicts itself; it may even throw. So I treat head-to-head as a small table among all the level teams and give each team a single number from it.

In the circle case, each of the three teams has one win and one loss in that small table, so each gets 2 points and nobody is separated. The last criterion then decides, and the teams stay in the order they held before the sort. That is a modest rule, but it is predictable, and it means a sort never moves fully level teams past each other. It does mean that such teams carry the order left by earlier results in the group, which I accept, as there is no fairer information in the results themselves.

Another route would be runs scored, as real cricket tables do with net run rate. Simulated matches only get a winner here, since `CompleteMatch` can be called with no actual match, so a run-based figure would be empty for most of the group. Using results alone treats played and simulated matches alike.

All the figures have to exist before the sort starts. I take a copy of the current order, build the overall stats for each team once, and then build the head-to-head stats from those. The comparison only reads the two dictionaries and the position in the copied list. Those dictionaries are keyed by the team record itself, which works because the records come straight from `group.teams`. It also stops rebuilding two stats objects for every comparison. The list is still sorted in place, so anything holding a reference to `group.teams` keeps the same list.

To count the small table I do not want a second copy of the win, loss and tie counting. `TournamentTeamStats` already does it, but its constructor is tied to `group.matches`. I let a second constructor accept any list of matches, and the existing public one passes `group.matches` to it, so existing callers, such as the table rows that go through `GetTeamStats`, get the same numbers. The points formula is untouched, so the configured values for a win, loss and tie apply to the small table too.

Choosing which matches belong in the small table is the group's business, so that goes on `TournamentGroupData`: both sides must be among the given teams. Being level means equal points and equal wins, and that check sits beside the stats it reads. The team under consideration is in its own level list, which is what lets the both-sides check work. A team level with nobody ends up with no matches there and 0 points, which is harmless because points or wins have already placed it.

None of this adds a field to the serializable classes, so saved tournaments should load as before; only the order of teams within a group can differ once the next sort runs. Since the private method no longer sorts by points alone, I rename it and its two calls, and I bring the file's opening description and the comment in `GroupProgressToNext` into line.

A test should pin four things. The two-way case above must send B through with A listed first, and again with B listed first. The one-win team must rank above the two-tie team on equal points. The circle of three must keep its prior order and not throw. And a group where points differ everywhere must come out exactly in points order, so the new criteria never override the first one.

@@ -2,7 +2,8 @@
  * Holds the saved state of one tournament and moves it through its rounds. SetupNewProgress deals
  * the teams into groups and builds each group's round-robin fixtures. CompleteMatch records either
  * the player's real result or a simulated one, and SimulateAllCurrentGroups fills in every other
- * unplayed match. GroupProgressToNext sorts each group by points, keeps its top teamsAdvance
+ * unplayed match. Groups are ordered by points, then wins, then the results between the teams
+ * still level. GroupProgressToNext sorts each group that way, keeps its top teamsAdvance
  * teams, splits them into new groups, each playing a single match between every pair of its teams,
  * and archives the finished round until one team remains. Standings are never stored:
  * TournamentTeamStats recounts them from match results whenever needed.
@@ -130,19 +131,43 @@
 
         // The group is found by the match reference itself.
         TournamentGroupData g = GetMyGroup(matchData);
-        SortGroupByPoints(g);
-    }
-
-    private void SortGroupByPoints(TournamentGroupData group)
-    {
-        // Sorts by points, highest first, recomputing both teams' stats for each comparison.
-        // List.Sort is not stable, so teams level on points may swap places.
+        SortGroupByStandings(g);
+    }
+
+    /// <summary>
+    /// Orders the teams by points, then wins, then points from the matches between the teams still
+    /// level. Teams that remain level keep the order they already had.
+    /// </summary>
+    private void SortGroupByStandings(TournamentGroupData group)
+    {
+        // List.Sort is not stable, so the order before sorting is kept as the last tie-break.
+        List<TournamentTeamData> previousOrder = new List<TournamentTeamData>(group.teams);
+
+        var overall = new Dictionary<TournamentTeamData, TournamentTeamStats>();
+        foreach (var team in previousOrder)
+        {
+            overall[team] = new TournamentTeamStats(team, group, this);
+        }
+
+        // Head-to-head is a small table among all level teams, not a lookup per pair, because three
+        // teams can beat each other in a circle and leave a pairwise comparison inconsistent.
+        var headToHead = new Dictionary<TournamentTeamData, TournamentTeamStats>();
+        foreach (var team in previousOrder)
+        {
+            var levelTeams = previousOrder.FindAll(r => overall[r].IsLevelWith(overall[team]));
+            headToHead[team] = new TournamentTeamStats(team, group.GetMatchesBetween(levelTeams), this);
+        }
+
         group.teams.Sort(delegate (TournamentTeamData a, TournamentTeamData b) {
-            var statsA = new TournamentTeamStats(a, group, this);
-            var statsB = new TournamentTeamStats(b, group, this);
-
             //Order by highest to lowest points
-            return statsB.points.CompareTo(statsA.points);
+            int order = overall[b].points.CompareTo(overall[a].points);
+            if (order == 0)
+                order = overall[b].wins.CompareTo(overall[a].wins);
+            if (order == 0)
+                order = headToHead[b].points.CompareTo(headToHead[a].points);
+            if (order == 0)
+                order = previousOrder.IndexOf(a).CompareTo(previousOrder.IndexOf(b));
+            return order;
         });
     }
 
@@ -256,8 +281,8 @@
         for (int i = 0; i < oldGroups.Count; i++)
         {
             // Sorting first makes the first teamsAdvance entries the top teams; each group needs
-            // at least that many teams.
-            SortGroupByPoints(oldGroups[i]);
+            // at least that many teams. The tie-breaks decide between teams level on points.
+            SortGroupByStandings(oldGroups[i]);
 
             //Teams progress from each group
             for (int j = 0; j < oldGroups[i].teamsAdvance; j++)
@@ -330,6 +355,14 @@
     public int teamsAdvance = 1;
     public List<TournamentMatchData> matches;
     public List<TournamentTeamData> teams;
+
+    /// <summary>
+    /// Returns the group's matches in which both sides are among the given teams.
+    /// </summary>
+    internal List<TournamentMatchData> GetMatchesBetween(List<TournamentTeamData> someTeams)
+    {
+        return matches.FindAll(r => someTeams.Exists(s => s.IsTeam(r.teamA)) && someTeams.Exists(s => s.IsTeam(r.teamB)));
+    }
 
     public void PopulateMatchesAndTeams(List<SCTeam> scTeams, int matchesAgainstEachTeam, int teamsAdvance)
     {
@@ -403,9 +436,14 @@
     public int points;
 
     public TournamentTeamStats(TournamentTeamData team, TournamentGroupData group, TournamentProgressData progress)
-    {
-        // Only this group's matches involving the team are counted.
-        List<TournamentMatchData> matches = group.matches.FindAll(r => r.teamA.IsTeam(team) || r.teamB.IsTeam(team));
+        : this(team, group.matches, progress)
+    {
+    }
+
+    internal TournamentTeamStats(TournamentTeamData team, List<TournamentMatchData> fromMatches, TournamentProgressData progress)
+    {
+        // Only the given matches involving the team are counted.
+        List<TournamentMatchData> matches = fromMatches.FindAll(r => r.teamA.IsTeam(team) || r.teamB.IsTeam(team));
         wins = 0;
         losses = 0;
         ties = 0;
@@ -430,4 +468,12 @@
         // gives 7 points.
         points = wins * progress.setup.pointsPerWin + losses * progress.setup.pointsPerLoss + ties * progress.setup.pointsPerTie;
     }
+
+    /// <summary>
+    /// Level teams have the same points and the same wins, so only head-to-head can split them.
+    /// </summary>
+    internal bool IsLevelWith(TournamentTeamStats other)
+    {
+        return points == other.points && wins == other.wins;
+    }
 }
